A parameter bind can locate its connector through exactly one device match. When the same parameter sits on a connector that has to be recognised differently from one device variant to the next, one bind cannot cover both, and a lookup that finds nothing has nowhere else to go. Let a bind carry further device matches, tried in a fixed order after the main one, so that the first connector found is used. Binds that give only one match must keep compiling and behave as today, including when nothing is found. The alternatives should be readable from the bind, and the comments should explain the order.

The bind holds a single `DeviceMatch`, set in the constructor, and `FindConnector` is a one-line forward to `DeviceMatch.FindConnector(metaObject)`. Whatever that one match answers is the final answer. If the connector with the bound parameters has to be recognised in a different way on another device variant, the bind has no means of saying so, and the only remedies are a second bind or a more complicated match object written for that one case.

The consequences reach past this class. `ParameterBind` builds its reference from `FindConnector(meta).ConnectorId`, so a lookup that comes back empty ends in a null reference there instead of a usable parameter reference. `ParameterIndexedBind` goes through the same method, both for a meta object and for the object a device editor is about to modify. Both kinds of bind depend on this one lookup, so the base class is the right place to widen it; doing it in each derived class would mean two copies of the same ordering rule.

I considered leaving this class alone and writing a composite `IDeviceMatch` that wraps several others. That would work for the lookup, but the fallback would then be hidden inside an object that looks like any other match, and anyone inspecting the bind would see only the wrapper. It would also make `DeviceMatch` itself change meaning for such binds. Keeping the main match as it is and listing the alternatives beside it states the intent openly, and a reader of `DeviceMatch` still gets the match the bind was given first.

For passing the alternatives in, I extend the existing constructor with a trailing `params IDeviceMatch[]`. A derived constructor that hands over the present seven arguments still compiles and simply supplies an empty array. A second constructor would either repeat every assignment or chain to the first, with no benefit to the derived classes. The last existing parameter is a plain `object`, and it stays a separate, required argument, so a default value cannot slip into the list of matches.

The order has to be fixed and documented, because two matches could both recognise a connector on the same device. The main match goes first and the alternatives follow in the order given; the first one returning a connector wins and the rest are not asked. That also protects existing behaviour: whenever `DeviceMatch` finds a connector, the result is the one returned today, whatever alternatives are present.

Take a meta object for which the main match returns null, while a second match would return a connector whose `ConnectorId` is 3. At present the second match cannot be given to the bind at all, `FindConnector` returns null, and a `ParameterBind` fails when it reads `ConnectorId`. With that second match supplied as an alternative, the main match still returns null, the loop asks the alternative, and the connector with id 3 comes back, so the reference is built on 3. If instead the main match returns a connector with id 1, both the present and the new method return that connector, and the alternative is never consulted.

When nothing matches, I keep returning null and do not raise a new exception. The present method passes a null from the match straight through, and a caller may be testing for it. A bind with no alternatives therefore makes the same single call and yields the same result, null included. One assumption needs checking in the match implementations: the fallback relies on a match signalling failure by returning null. If one throws instead, the exception leaves `FindConnector` as it does now and the alternatives are not reached. I do not want to catch there, because that would hide genuine faults in a match.

The alternatives are copied into a read-only list, so later changes to the caller's array cannot reorder the lookup, and the property can be exposed safely. A derived class may forward an optional array that is null, which `params` permits, and I treat that as no alternatives. I do not filter null entries inside the array: a null main match already fails when it is used, and a null alternative fails in the same way once the loop reaches it. Quietly skipping it would conceal a wrongly declared bind.

`SubElementPath` stays shared. It describes a relation to the connector, and with alternatives that connector may have been found by any of the matches, so the path has to be valid on each of them. The comment should say so, since it is the one real restriction of this design. A separate path per match would also require the derived classes to know which match succeeded, because `ParameterBind` reads `SubElementPath` directly when it builds its reference. That is a larger step than this need calls for. The derived classes will also need to pass alternatives through their own constructors before a concrete bind can use them.

Tests should use a small derived bind with stub matches. They should pin down that a lone match returns its own result, including null; that a successful main match wins and leaves the alternatives unasked; that with a failing main match the first succeeding alternative is returned in declared order; and that null comes back when every match fails. One more should change the source array after construction and check that the exposed list is unaffected, and another should pass a null array and expect an empty list.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
+using System.Collections.Generic;
 using CodeBase.Extensions;
 using DeviceBinding.ParameterBinding;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a binding between parameter(s) and device binding property.
 	/// </summary>
+	/// <remarks>
+	/// The connector holding the parameter(s) is located by <see cref="DeviceMatch"/>. When the connector has to be
+	/// recognised differently on some device variants, <see cref="AlternativeDeviceMatches"/> are tried afterwards.
+	/// </remarks>
 	internal abstract class ParameterBindAbstract
 	{
 		/// <summary>
@@ -25,12 +30,21 @@
 		public abstract ParameterReference GetParameterReference(IDeviceBinding deviceBinding);
 
 		/// <summary>
-		/// Shared settings of a parameter bind; the device match locates the connector for a meta
+		/// Shared settings of a parameter bind; the device matches locate the connector for a meta
 		/// object.
 		/// </summary>
-		protected ParameterBindAbstract(IDeviceMatch deviceMatch, string subElementPath, int? groupId, bool ignoreDefaultVerifier, bool ignoreWhenNonExistent, string existPropertyName, object defaultValue)
+		/// <param name="deviceMatch">Main device match, always tried first.</param>
+		/// <param name="subElementPath">Relation to the connector, shared by all device matches.</param>
+		/// <param name="groupId">Group id of the related verifier, or <see langword="null"/>.</param>
+		/// <param name="ignoreDefaultVerifier">Whether default verifier commands are left out.</param>
+		/// <param name="ignoreWhenNonExistent">Whether the property is ignored when the parameter does not exist.</param>
+		/// <param name="existPropertyName">Name to be specified when non-existent parameters are ignored.</param>
+		/// <param name="defaultValue">Value to be specified when non-existent parameters are ignored.</param>
+		/// <param name="alternativeDeviceMatches">Device matches tried in the given order when the main one finds no connector.</param>
+		protected ParameterBindAbstract(IDeviceMatch deviceMatch, string subElementPath, int? groupId, bool ignoreDefaultVerifier, bool ignoreWhenNonExistent, string existPropertyName, object defaultValue, params IDeviceMatch[] alternativeDeviceMatches)
 		{
 			DeviceMatch = deviceMatch;
+			AlternativeDeviceMatches = new List<IDeviceMatch>(alternativeDeviceMatches ?? new IDeviceMatch[0]).AsReadOnly();
 			SubElementPath = subElementPath;
 			GroupId = groupId;
 			IgnoreDefaultVerifier = ignoreDefaultVerifier;
@@ -39,11 +53,19 @@
 			DefaultValue = defaultValue;
 		}
 
+		/// <summary>
+		/// Main device match. A connector found by it takes precedence over <see cref="AlternativeDeviceMatches"/>.
+		/// </summary>
 		public IDeviceMatch DeviceMatch { get; }
 
+		/// <summary>
+		/// Device matches tried in this order when <see cref="DeviceMatch"/> finds no connector. Empty when the bind
+		/// has only the main device match.
+		/// </summary>
+		public IReadOnlyList<IDeviceMatch> AlternativeDeviceMatches { get; }
 
 		/// <summary>
-		/// Specifies a relation to connector.
+		/// Specifies a relation to connector. It has to be valid for the connector found by any of the device matches.
 		/// </summary>
 		public string SubElementPath
 		{
@@ -88,8 +110,29 @@
 		public object DefaultValue { get; }
 
 		/// <summary>
-		/// Finds the connector holding the bound parameters for the given meta object.
+		/// Finds the connector holding the bound parameters for the given meta object. The main device match is
+		/// tried first, then the alternative ones in their order; the first connector found is used.
 		/// </summary>
-		public IConnector FindConnector(IMetaObject metaObject) => DeviceMatch.FindConnector(metaObject);
+		/// <param name="metaObject">Meta object to be searched.</param>
+		/// <returns>Connector, or <see langword="null"/> when no device match finds one</returns>
+		public IConnector FindConnector(IMetaObject metaObject)
+		{
+			IConnector connector = DeviceMatch.FindConnector(metaObject);
+			if (connector != null)
+			{
+				return connector;
+			}
+
+			foreach (IDeviceMatch alternative in AlternativeDeviceMatches)
+			{
+				connector = alternative.FindConnector(metaObject);
+				if (connector != null)
+				{
+					return connector;
+				}
+			}
+
+			return null;
+		}
 	}
 }
